The arena search script is fixed to the first robot and the duel. Tests that need another robot or mode have to patch it with string replacements, and a replacement that no longer matches leaves the script silently unchanged. Tests should be able to ask for a robot and a mode directly.

Today `Search` is one constant string. It opens the arena, clicks the first robot as `DialogWarBotNew/WbPanel/prefab(Clone)`, clicks `InWarehouseButton`, then the duel as `WbPanel/PrefabTypeGame(Clone)[1]`, and finally `AcceptButton`. The abort test wants the second robot and the 2x2 team mode, so it calls `Search.Replace` twice. Its own comment admits the weakness: if either fragment stops occurring in `Search`, `Replace` does nothing and the test runs the default search. It would then fail later on an unrelated assertion, or pass for the wrong reason.

I want a small builder that takes the robot's 1-based position and the mode clicks, and assembles the same script. The robot path only gets an index suffix above 1, so the first robot keeps the exact path the constant uses now; I don't assume `[1]` means the same as no index. Any value of 1 or less gives the unindexed path. The mode part is a free string of script lines, not a single index. The abort test clicks `PrefabTypeGame(Clone)[2]`, takes a `screen`, then clicks `[6]`, and a plain index could not express that. A helper that still relied on `Replace` would only hide the same fragility.

`Search` stays so the two-player test is untouched. It becomes a static readonly field built from the helper with robot 1 and the duel click, because a const cannot call a method. It depends on no other static field, and the const `NewCharacter` is unrelated, so initialisation order is not an issue.

The resulting scripts must be character for character what they are now. For the default, `SearchWith(1, "click WbPanel/PrefabTypeGame(Clone)[1]\n")` gives "...click DialogWarBotNew/WbPanel/prefab(Clone)\nclick InWarehouseButton\nclick WbPanel/PrefabTypeGame(Clone)[1]\nclick AcceptButton\n", which is the old constant. For the abort test, robot 2 with the three mode lines gives "...prefab(Clone)[2]\nclick InWarehouseButton\nclick WbPanel/PrefabTypeGame(Clone)[2]\nscreen\nclick WbPanel/PrefabTypeGame(Clone)[6]\nclick AcceptButton\n", matching what the two replacements produced. The comment warning about silent replacements no longer applies, so it goes.

@@ -22,8 +22,18 @@
         private const string NewCharacter = "wait CreateCharacter\ntype Input {0}\nclick CreateButton\nwait Bridge\nwait 1\n";
 
         // Robot and duel chosen, search started.
-        private const string Search = "click ArenaButton\nwait Rating\nwait 2\nclick BaseToWarbotsButton/0\nwait 1\nclick DialogWarBotNew/WbPanel/prefab(Clone)\n"
-            + "click InWarehouseButton\nclick WbPanel/PrefabTypeGame(Clone)[1]\nclick AcceptButton\n";
+        private static readonly string Search = SearchWith(1, "click WbPanel/PrefabTypeGame(Clone)[1]\n");
+
+        /// <summary>
+        /// Opens the arena, picks the robot at the given 1-based place in the list, runs the mode
+        /// clicks (whole script lines) and starts the search with Accept. The first robot is
+        /// clicked without an index, as in the plain duel search.
+        /// </summary>
+        private static string SearchWith(int robot, string modeClicks)
+        {
+            return "click ArenaButton\nwait Rating\nwait 2\nclick BaseToWarbotsButton/0\nwait 1\nclick DialogWarBotNew/WbPanel/prefab(Clone)"
+                + (robot > 1 ? "[" + robot + "]" : "") + "\nclick InWarehouseButton\n" + modeClicks + "click AcceptButton\n";
+        }
 
         /// <summary>
         /// With no nick this gives "P" plus the first 8 hex digits of a new GUID, e.g. "P3f2a9c1b",
@@ -100,10 +110,8 @@
         public void ASingleArenaSearchCanBeAborted()
         {
             // The second robot (Scout, built in the hangar first), "Free for all, 3" looked at, then team 2x2 chosen and searched.
-            string search = "click HangarButton\nwait Hangar\nwait 2\n" + Player.BuildScout + Search.Replace("prefab(Clone)\n", "prefab(Clone)[2]\n")
-                .Replace("click WbPanel/PrefabTypeGame(Clone)[1]\n", "click WbPanel/PrefabTypeGame(Clone)[2]\nscreen\nclick WbPanel/PrefabTypeGame(Clone)[6]\n");
-            // Both replaced fragments must occur in Search, or the script silently stays
-            // unchanged.
+            string search = "click HangarButton\nwait Hangar\nwait 2\n" + Player.BuildScout
+                + SearchWith(2, "click WbPanel/PrefabTypeGame(Clone)[2]\nscreen\nclick WbPanel/PrefabTypeGame(Clone)[6]\n");
             string log = Player.Run(Start() + search + "wait 3\nscreen\nclick ArenaController/CancelButton\nwait 2\nscreen\nquit\n");
             Assert.Contains("LabelArenaText: label \"Three robots, each for itself\"", log);
             Assert.Contains("BaseToWarbotsButton/0[2]/Name: label \"SCOUT\"", log);
